Cancelling a parts import only works when the importer happens to report progress. If the user cancels before the import starts, the importer is started anyway. If the user cancels after the last progress report, the import comes back as if nobody had cancelled. During a run, the importer is also told to stop again on every later report. A cancel request should be honoured at whatever stage of the import it arrives: no start if it is already pending, one stop request while running, and null returned in every cancelled case. Errors must still surface and be logged as today.

ImportParts learns about cancellation in exactly one place, the ProgressChanged handler. That handler reads iBackgroundWorkerForm.CancellationPending, calls pniPartsCreator.CancelProcess() and sets the local flag canceled. The final choice between result and null then depends on that flag alone. A request that arrives when no further progress report follows is therefore never noticed, although CancellationPending on the form is true.

This leaves three gaps. First, nothing looks at CancellationPending before pniPartsCreator.Run, so a pending request does not prevent the start. Second, the importer also raises Log events, and their handler only looks at args.Exception, so a chance to react between two progress reports is lost. Third, nothing looks at the form again once Run has returned, so a late request has no effect on the return value.

There is also a smaller problem inside the handler. It tests CancellationPending on each report without looking at canceled, so CancelProcess is called again for every report that follows the first cancelled one. That may well be harmless, but I have no reason to rely on it when a single call expresses the intent.

Suppose CancellationPending is already true when ImportParts is called, and the importer's first report is at 5 percent. Today Run starts, the importer does whatever work precedes that report, and only then is CancelProcess called; the method finally returns null. With the new check in front of the importer arguments, the method returns null without building the arguments and without calling Run. The return value is the same, but no import work is started for a user who has already declined it.

Now suppose the reports arrive at 40, 60 and 100 percent. If the user cancels between 40 and 60, the present handler calls CancelProcess at 60, and again at 100 if the importer still gets that far. The new code calls it once, at 60 or at an earlier Log event that carries no exception. If the user cancels after the report at 100, the present code leaves canceled false and returns result, whereas the new code looks at the form once more before returning and gives null.

That last case needs a decision, because one could argue that a finished import should be handed over. I prefer null, because the present code already discards the result when the request is seen on the very last report, even if the work is practically complete. A request that comes a moment later should not mean the opposite. Null is also the value this method already uses for a cancelled import, so no new kind of outcome appears.

All these places need the same three facts: whether a request has been seen, whether the importer is running, and whom to tell. Repeating the test of CancellationPending in four places would make it easy to forget one of them, or to call CancelProcess at the wrong time. I therefore put the state in a small private nested class, ImportCancellation, whose Check method returns whether the import is cancelled and passes the request on when that makes sense. ImportParts keeps its signature, and the helper stays invisible outside Commons.

The running state matters because CancelProcess is meant for an active run. Before Run, returning null is simpler and safer than cancelling an importer that has not started, since Run might reset such a request. After Run there is nothing left to stop. The helper therefore wraps the call to Run, sets running around it and clears it in a finally block, so the state is also right when Run throws.

Inside Check, the canceled field is set before CancelProcess is called. If CancelProcess itself raises a progress or log event on the same thread, the nested Check finds canceled already true and does not call CancelProcess a second time. The field also never goes back to false, which matches the present flag: once a request has been seen, the import counts as cancelled even if the form later clears CancellationPending.

The other obvious approach is a timer or second thread that polls the form while Run is working. It would react even when the importer is silent for a long time. However, it would call CancelProcess from a thread other than the one on which the importer raises its events, and whether the importer tolerates that would have to be checked first. Using the importer's own events keeps the calls where they are made today. The remaining limit is that a long stretch without any event still delays the stop, although the result is discarded afterwards in any case.

Error handling should not change along the way. In the Log handler, the exception is still thrown first, and Check runs only when there is none, so a real failure surfaces even if the user has just cancelled. The progress handler still updates the bar first and still writes its status line after the check. The early return sits after the logging of the part-level exceptions, so those messages reach the log even when the import never starts. The final check comes after the exceptions in the result have been logged, so a cancelled run does not hide them.

JobImport and ProjectImport both call Commons.ImportParts with themselves as the form and store the result. They can already receive null today, so they probably handle it, but they will now receive it in one more situation, the late cancel. It is worth confirming that each of them treats null as a cancelled import. For an import that nobody cancels, Check always returns false, so they get the same result object as before.

Tests should use a form whose CancellationPending can be switched at a chosen moment. With the request pending from the start, ImportParts should return null, Run should not be called, and any part exceptions should still be in the log. With the request made between two reports, CancelProcess should be called exactly once, however many reports follow. With the request made after the last event, the result should be null and CancelProcess should not be called at all. A Log event that carries an exception should still throw it while a cancel is pending, and without any request the importer's result should come back unchanged.

@@ -3,8 +3,9 @@
  * background-worker form's progress bar and log in step. ImportParts checks its arguments, then
  * logs any part-level inner exceptions before the run starts. It builds the importer arguments
  * from the pni and the import options and hooks both importer events. It runs the importer and
- * logs each exception in the result. A cancel request seen during progress makes the method return
- * null instead of the result.
+ * logs each exception in the result. Cancel requests are looked for before the run, on the
+ * importer's events and after the run. Once one is seen, the method returns null instead of the
+ * result.
  */
 using System;
 using ValvoNia.Base;
@@ -24,6 +25,51 @@
 {
   internal static class Commons
   {
+    // Follows the form's cancel requests over one import. A request is passed on to the importer
+    // at most once, and only while the importer is running.
+    private sealed class ImportCancellation
+    {
+      private readonly IBackGroundWorkerForm form;
+      private readonly PniPartsImporter importer;
+      private bool running;
+      private bool canceled;
+
+      public ImportCancellation(IBackGroundWorkerForm form, PniPartsImporter importer)
+      {
+        this.form = form;
+        this.importer = importer;
+      }
+
+      public PniPartsImporterResult Run(PniPartsImporterArgs args)
+      {
+        running = true;
+        try
+        {
+          return importer.Run(args);
+        }
+        finally
+        {
+          running = false;
+        }
+      }
+
+      // Returns true once a cancel request has been seen, and keeps returning true from then on.
+      public bool Check()
+      {
+        if (!canceled && form.CancellationPending)
+        {
+          // Set first, so that an event raised from within CancelProcess does not cancel again.
+          canceled = true;
+          if (running)
+          {
+            importer.CancelProcess();
+          }
+        }
+
+        return canceled;
+      }
+    }
+
     public static PniPartsImporterResult ImportParts(ProductionNestingIntegration pni, ImportOptions options, IBackGroundWorkerForm iBackgroundWorkerForm)
     {
       // Each null argument fails at once with ArgumentNullException, and the parameter name is
@@ -43,11 +89,10 @@
         throw new ArgumentNullException($@"{nameof(iBackgroundWorkerForm)}");
       }
 
-      // The progress handler sets this flag, and the return choice below reads it after Run has
-      // finished.
-      var canceled = false;
       using (var pniPartsCreator = new PniPartsImporter())
       {
+        var cancellation = new ImportCancellation(iBackgroundWorkerForm, pniPartsCreator);
+
         // If even one part carries inner exceptions, the log stays open and every part's entry is
         // written out after a blank separator line.
         if (pni.CNCParts.Any(cncPart => (cncPart.InnerExceptions != null)))
@@ -61,6 +106,13 @@
           }
         }
 
+        // A cancel request made before the run keeps the importer from starting at all. The part
+        // exceptions above are logged either way.
+        if (cancellation.Check())
+        {
+          return null;
+        }
+
         var pniPartsCreatorArgs = new PniPartsImporterArgs
         {
           Pni = pni,
@@ -69,17 +121,12 @@
           Unit = options.Unit,
           NoDeleteTmpCamFileBefore = options.NoDeleteTmpCamFileBefore
         };
-        // Cancellation is only polled here, so a cancel request takes effect only on the
-        // importer's next progress report. That report is still logged after CancelProcess is
-        // requested.
+        // During the run, a cancel request takes effect on the importer's next progress report or
+        // log event. A progress report is still logged after CancelProcess is requested.
         pniPartsCreator.ProgressChanged += new ProgressChangedEventHandler((obj, args) =>
         {
           iBackgroundWorkerForm.ReportProgress(args.Percent, args.StatusText);
-          if (iBackgroundWorkerForm.CancellationPending)
-          {
-            pniPartsCreator.CancelProcess();
-            canceled = true;
-          }            
+          cancellation.Check();
           iBackgroundWorkerForm.AddLogMessage(string.Format(Traduction.TradWord("ProgressStatus"), args.StatusText));
         });
 
@@ -91,9 +138,12 @@
           {
             throw args.Exception;
           }
+
+          // Reached only without an exception, so a cancel request never hides an error.
+          cancellation.Check();
         });
 
-        PniPartsImporterResult result = pniPartsCreator.Run(pniPartsCreatorArgs);
+        PniPartsImporterResult result = cancellation.Run(pniPartsCreatorArgs);
         // A null list and an empty list are treated alike: nothing is logged and the log may still
         // auto-close.
         if ((result.Exceptions != null) && (result.Exceptions.Count > 0))
@@ -105,9 +155,10 @@
             iBackgroundWorkerForm.AddLogMessage(string.Format(Traduction.TradWord("GenieExceptionError"), exception.Message));
           }
         }
+        // This last check also catches a cancel request made after the importer's final event.
         // When canceled, the result is dropped and null is returned, even though its exceptions
         // have already been logged above.
-        if (!canceled)
+        if (!cancellation.Check())
         {
           return result;
         }
